The QR text page falls over when the stored text is long. Past a certain number of words, or once enough characters lie above the bottom edge of the text area, rebuilding the text mesh runs off the end of its fixed arrays and throws every frame. Long texts should still show, cut at what the page can hold, and scrolling should keep working.

The text mesh is rebuilt every Update from testo_letto, which comes straight from PlayerPrefs, so its length is whatever was stored. Two fixed sizes limit it. First, the splitter in aggiorna_mesh_testo_area moves to the next word slot on every space, through parola_ok. It writes into parola[parola_ok] with no bound. Once the text has as many spaces as parola has slots, the next non-space character indexes past the end. The same index later goes into parola_dime. Second, the glyph loop writes four entries at pp=numero*4 into newAppo, newColors and newUV. These arrays are sized from the pooled mesh's vertex count, and numero only ever grows. The only cut-off is the test against the bottom limit, posy>posy_limite_area[rigo]-0.2f. Lines above the top of the area are still written; they just get alpha 0. So a long text that has been scrolled keeps using quads for every line it has passed. Enough characters overflow the pool, and the exception repeats every frame because the same text is rebuilt each time.

Take a pool of 6001 quads, as crea_testo_area probably builds it. newAppo.Length is 24004. The 6001st glyph has numero 6000 and writes 24000..24003, which is fine. The next one has numero 6001 and pp 24004, and today it throws IndexOutOfRangeException. Under the new loop condition, (6001+1)*4=24008 is not <=24004, so that glyph and every later one are skipped. The text fills the pool and stops. For words, parola has 2000 slots. Today the 2000th space sets parola_ok to 2000 and the next letter throws. With the guard, parola_ok stops at 1999 and the split ends there, so the text is cut after that word.

I bound both loops by the arrays' own lengths, parola.Length and newAppo.Length, not by copies of 2000 and 6000. That way the limits follow Main and crea_testo_area if those sizes ever change. For the word split I stop splitting instead of ignoring further spaces. Ignoring them would glue the rest of the text into one huge word with a huge width, and that word would be drawn as a single unbroken run. parola_dime has the same size as parola, so the later loop over kk<=parola_ok stays in range too.

For the glyphs I put the check in the inner loop's condition and do not abort the whole pass. That way the words after the pool is full still move posx and posy, and still wrap on "#". A "$" word is tested before the inner loop, so it can still set limite_scroll. Skipped quads are simply never written, and the fresh arrays leave them at zero, as the closing comment already says. Texts that fit within both limits produce exactly the same mesh as before.

A test should store a text with more than 2000 space-separated words, and another with more than 6001 visible characters. Each should run one text update without an exception. It should also check that a short text gives the same glyph count as today.

@@ -1254,11 +1254,18 @@
 			
 			int parola_ok=0;
 			// Splits on each space. Two spaces in a row leave an empty word, which is not drawn
-			// but still advances by one space width.
+			// but still advances by one space width. Splitting stops at the last slot of parola
+			// (parola_dime has the same size), so a text with more words than that is cut after
+			// the last word that fits instead of writing past the arrays.
+			int ultima_parola=parola.Length-1;
 			for (n=0; n<dime_level; n++)
 			{
 				str2=""+level_s.Substring(n,1);
-					 if    (str2==" ")  		{	parola_ok=parola_ok+1;   }
+					 if    (str2==" ")
+					 {
+						if (parola_ok>=ultima_parola) break;
+						parola_ok=parola_ok+1;
+					 }
 					else 						parola[parola_ok]=parola[parola_ok]+str2;
 			}
 			
@@ -1355,7 +1362,13 @@
 							if (parola_ok2!="$")
 							{
 								
-								for (int n2=0; n2<parola_ok2.Length; n2++)
+								// The pooled mesh from crea_testo_area holds a fixed number of
+								// glyph quads, and lines scrolled above the area still use them.
+								// Once every quad is written, the remaining glyphs are skipped
+								// instead of indexing past newAppo, newUV and newColors. Later
+								// words still move posx and posy, and a "$" can still set the
+								// scroll limit.
+								for (int n2=0; n2<parola_ok2.Length && (numero+1)*4<=newAppo.Length; n2++)
 								{
 				
 									str2=""+parola_ok2.Substring(n2,1);
